One chair entry with incomplete settings can put the whole chair out of service. If an entry has a sit or dive point but one of that action's timing lists is too short, an arriving character marks the entry as taken, the lookup fails, and nothing ever frees it. An entry should only offer actions whose settings are complete: use the other action if only one is complete, and pass the entry over if neither is. Entries passed over should count as busy, a chair with no usable entry as full, and designers should get a warning at startup. Fully configured chairs must behave as they do now.

The weak point is the order of events in IsUsable. Once a character is close enough to an entry, the code sets that entry's bit in used, creates a RoutineParam, picks sit or dive, and only then starts reading the per-entry arrays. The choice looks at sitPoints and divePoints alone. Whether the timing arrays reach the same index is never asked, although the sit branch opens by reading sitStartTimings[i].

The comment above the arrays says every array must be at least as long as entryPoints. That is a rule for whoever fills in the inspector, and nothing enforces it. These are separately sized serialized lists, so extending one and forgetting another is an easy slip to make.

Take a chair with simultaneousUse on and two entries, both with sit points, no dive points, two values in sitTimes but only one in sitStartTimings. A character arrives at entry 1. The present lines set used to 2, hasSitPoint is true, hasDivePoint is false, so useSit is true, and sitStartTimings[1] throws an IndexOutOfRangeException. No RoutineParam is handed back, yet used still holds 2.

That leftover bit is what makes this worse than one failed visit. The character state gives the bit back by calling Finish with routineParam.useFlag, and here no RoutineParam ever reaches it. Entry 1 stays taken for the life of the object. With simultaneousUse off, IsBusyByEntryPoint answers busy for every entry as soon as used is non-zero, and IsAllBusy reports the chair full, so one short list shuts down the healthy entry as well.

The smallest remedy would be to set the bit after the arrays are read. That avoids the leak, but the exception would come back each time somebody walks up to the entry. Substituting zero for a missing timing is no better, because the character would play an action with a made-up duration. I prefer to decide beforehand what an entry can really do, and to claim it only if the answer is something.

So I introduce two questions per entry. CanSit requires a non-zero sit point and an index inside both sitTimes and sitStartTimings. CanDive requires the index to lie inside divePoints and the six other dive arrays. The existing convention that a zero vector or a missing element means no point moves into a small helper, HasPoint, so both questions and the warning read it the same way.

One present behaviour needs care. When an entry has neither point, useSit ends up false and the dive branch runs. If divePoints has a zero element there and the other dive arrays are long enough, that is a working dive to the stored zero point, and some chair may rely on it. CanDive therefore refuses a zero dive point only when the entry does have a sit point. An entry with a sit point, broken sit timings and no dive point is passed over, not sent diving to a place nobody chose.

The choice then shrinks to one expression: sit if the entry can sit and either cannot dive or the roll is at or above diveParsent. With complete settings this matches today. At diveParsent 0.3, a roll of 0.7 sits and a roll of 0.1 dives, and Random.value is still drawn only when both actions are open. If diveTimes is too short for that entry, today's roll of 0.1 still picks the dive; under the new lines the entry always sits and no roll takes place. The comment on diveParsent has to say "can both sit and dive", since having both points is no longer sufficient.

Passing an entry over affects the busy queries too. IsAllBusy with simultaneousUse on compares used with a mask of all entries, and a skipped entry never sets its bit, so the two-entry chair above could never report itself full. I collect the bits of entries that can do nothing and combine them with used before comparing. In the example, entry 1 contributes 2; once entry 0 is occupied used is 1, and 1 combined with 2 gives 3, which is the full mask. When everything is configured the extra bits are 0 and the comparison gives the same answer as before.

A chair on which no entry works now counts as full in either mode, including the degenerate one with an empty entryPoints and simultaneousUse off, which currently reports free. I think that is the honest answer, since nobody can be served there. IsBusy remains a question about occupants and does not need to know about any of this.

IsBusyByEntryPoint should answer busy for an entry that would be passed over; otherwise a character could probably be sent to a spot that always turns it away. I test against the bit set instead of calling CanSit with the caller's index. An odd index such as -1 then keeps getting a plain answer, as it does from the shift today, rather than an array exception.

I work out those bits on each call and do not store them in Awake. The point arrays are public, so something else may change them later, and a stored mask would then go stale. The loop covers only a chair's few entries and does length comparisons, so the cost is tiny.

The exception, unpleasant as it is, does tell a designer that something is wrong. Quietly skipping entries would remove that hint, so Awake goes through the entries and logs a warning naming the object and the entry index. It separates an entry that can do nothing from one that has lost only sitting or only diving. An entry deliberately given just one kind of point stays silent, as does the complete zero-point dive.

Tests should pin down the short sitStartTimings case: IsUsable returns null at entry 1, used stays 0, entry 0 can still be taken, and IsAllBusy turns true once it is. Another should give an entry both points with one short dive array and check that it always sits, even with diveParsent at 1. A third should confirm that a complete two-entry chair with simultaneousUse on reports full only when both bits are set, and that an entry with neither point but complete dive arrays still dives.

@@ -2,8 +2,9 @@
  * Manages a chair where each arriving character either sits or dives onto it. IsUsable claims the
  * first free entry point in reach through the used bitmask and picks the action for that entry. It
  * returns a RoutineParam with that action's timings and points, and Finish clears the returned
- * useFlag again. The per-entry arrays are indexed by entry number. Each must have at least as many
- * elements as entryPoints for whichever actions that entry can take.
+ * useFlag again. The per-entry arrays are indexed by entry number. An entry offers an action only
+ * when every array of that action has an element for it. An entry that offers no action is never
+ * claimed and counts as busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	bool	simultaneousUse;
 
 	// 各配列は entryPoints の配列数以上あること
+	// 足りない場合、その入口ではその動作を使わない（どちらも使えない入口は使用不可）
 	[SerializeField]
 	public	Vector3[]	entryPoints;
 	[SerializeField]
@@ -40,8 +42,8 @@
 	float[] sitStartTimings;
 
 	/// <summary>
-	/// Chance of diving as a 0 to 1 fraction. It is compared with Random.value when an entry has
-	/// both a sit point and a dive point.
+	/// Chance of diving as a 0 to 1 fraction. It is compared with Random.value when an entry can
+	/// both sit and dive, i.e. has both points and all the settings of both actions.
 	/// </summary>
 	[SerializeField]
 	float diveParsent;
@@ -119,9 +121,14 @@
 	/// </summary>
 	public override bool IsAllBusy()
 	{
-		// Without simultaneous use, one occupant fills the chair; with it, all entry bits must be
-		// set, e.g. 3 for two entries.
-		return ( !simultaneousUse && used != 0 ) || ( simultaneousUse && used == ((1 << entryPoints.Length) - 1) );
+		// Without simultaneous use, one occupant fills the chair.
+		if (!simultaneousUse && used != 0) {
+			return true;
+		}
+		// Otherwise every entry must be taken or unusable, e.g. 3 for two entries. A chair without
+		// any usable entry is therefore always full.
+		int allEntries = (1 << entryPoints.Length) - 1;
+		return (used | GetUnusableEntryBits()) == allEntries;
 	}
 
 	public override bool	IsPlayingAnimation()
@@ -131,6 +138,10 @@
 	
 	public override bool	IsBusyByEntryPoint( int entryPointIndex )
 	{
+		// 設定が足りず使えない入口は、常に使用中扱い
+		if ((1 << entryPointIndex & GetUnusableEntryBits()) != 0) {
+			return true;
+		}
 		if (simultaneousUse) {
 			return !((1 << entryPointIndex & used) == 0);
 		}
@@ -144,6 +155,83 @@
 	{
 		base.Awake();
 		used = 0;
+		WarnIncompleteEntries();
+	}
+
+	/// <summary>
+	/// Logs each entry that loses an action to missing settings, as it is otherwise passed over
+	/// without any sign.
+	/// </summary>
+	void WarnIncompleteEntries()
+	{
+		for( int i=0 ; i<entryPoints.Length ; i++) {
+			bool canSit = CanSit( i );
+			bool canDive = CanDive( i );
+			string label = gameObject.name + ": entry " + i;
+
+			if (!canSit && !canDive) {
+				Debug.LogWarning( label + " has no complete action and will not be used.", this );
+				continue;
+			}
+			// 座標だけあって、他の設定が足りない動作
+			if (!canSit && HasPoint( sitPoints, i )) {
+				Debug.LogWarning( label + " lacks sit settings and will only dive.", this );
+			}
+			if (!canDive && HasPoint( divePoints, i )) {
+				Debug.LogWarning( label + " lacks dive settings and will only sit.", this );
+			}
+		}
+	}
+
+	/// <summary>
+	/// A zero vector, or a missing element, counts as no point for this entry.
+	/// </summary>
+	static bool HasPoint( Vector3[] points, int i )
+	{
+		return i < points.Length && points[i] != Vector3.zero;
+	}
+
+	/// <summary>
+	/// 座る動作の設定が揃っているかどうか.
+	/// </summary>
+	bool CanSit( int i )
+	{
+		return HasPoint( sitPoints, i )
+			&& i < sitTimes.Length
+			&& i < sitStartTimings.Length;
+	}
+
+	/// <summary>
+	/// 倒れ込む動作の設定が揃っているかどうか.
+	/// </summary>
+	bool CanDive( int i )
+	{
+		// An entry with only a sit point never dives. With neither point set, diving is the
+		// default and goes to the stored zero point.
+		if (HasPoint( sitPoints, i ) && !HasPoint( divePoints, i )) {
+			return false;
+		}
+		return i < divePoints.Length
+			&& i < diveTimes.Length
+			&& i < diveStartTimings.Length
+			&& i < diveJumpHeight.Length
+			&& i < diveAnimeSwitchTimings.Length
+			&& i < diveSitupTimes.Length
+			&& i < diveLandingOffset.Length;
+	}
+
+	/// <summary>
+	/// Bit i set means entry i can neither sit nor dive. Laid out like used.
+	/// </summary>
+	int GetUnusableEntryBits()
+	{
+		int bits = 0;
+		for( int i=0 ; i<entryPoints.Length ; i++) {
+			if (!CanSit( i ) && !CanDive( i )) {
+				bits |= (1 << i);
+			}
+		}
+		return bits;
 	}
 
 	public override void TapAction() {
@@ -196,29 +284,22 @@
 				continue;
 			}
 
+			// 設定が揃った動作が無い入口は、使用中にせず飛ばす
+			bool canSit = CanSit( i );
+			bool canDive = CanDive( i );
+			if( !canSit && !canDive ) {
+				continue;
+			}
+
 			// 使用中に
 			used |= newUseFlag;
 
 			var param = new FunassyiChair.RoutineParam();
 
-			// わりとテキトー判定で決定しているので見通しがワルウ・・・
-			// sitPointとdivePointのデータが揃っていれば乱数で遷移先を決めている
-			bool useSit = true;
-			// A zero vector, or a missing element, counts as no point for this entry.
-			bool hasSitPoint = i < sitPoints.Length && sitPoints[i] != Vector3.zero;
-			bool hasDivePoint = i < divePoints.Length && divePoints[i] != Vector3.zero;
-			if (hasSitPoint && hasDivePoint)
-			{
-				// Sits when the roll is at or above diveParsent; e.g. diveParsent 0.3 makes about
-				// 30% of such uses dive.
-				useSit = Random.value >= diveParsent;
-			}
-			else
-			{
-				// With only one kind of point the choice is fixed. With neither, useSit is false
-				// and the dive branch runs.
-				useSit = hasSitPoint;
-			}
+			// 両方の動作が可能な入口だけ、乱数で遷移先を決めている
+			// Sits when the roll is at or above diveParsent; e.g. diveParsent 0.3 makes about
+			// 30% of such uses dive. With only one action available the choice is fixed.
+			bool useSit = canSit && (!canDive || Random.value >= diveParsent);
 			if (useSit)
 			{
 				param.actionStartTiming	= sitStartTimings[i];
